The registration form's fingerprint boxes 3, 4 and 5 each spell out the same colours, border, docking, margin, row span and size in full. The quality panels 3 and 4 repeat their docking and size in the same way. Only the name, the horizontal position and the tab index really differ, so a change to the look has to be typed several times, and one missed copy leaves the fingers uneven. State the shared layout once for the boxes and once for the panels. The form must look and behave exactly as it does now.

The layout code for pbxFingerprint3, pbxFingerprint4 and pbxFingerprint5 is one passage written out three times. Each box gets a transparent BackColor, an empty BorderShadowColor, a TwoColor border, Fill docking, MaintainAspectRatio set to false, a margin of 1, a row span of 3 on tableLayoutPanel3 and a size of 103 by 88. Against those shared settings only three values vary: the name, the left coordinate and the tab index.

The two quality panels follow the same pattern on a smaller scale. pnlQuality3 and pnlQuality4 both dock with Fill, both sit at a top of 215 and both measure 99 by 24. Their names, their left coordinates of 819 and 924, and their tab indexes of 177 and 178 are all that separate them. The child controls they receive also differ, but that is content and not layout.

The cost is in maintenance, since nothing misbehaves today. Someone who wants a different border or a taller box has to make the same change in three places, and the compiler says nothing if one is missed. It is also hard to see while reading that the three passages agree, because the three values that matter are buried among values that never change. Even the trailing whitespace after the border setting differs between them, which suggests they have been copied and touched by hand.

I want one private method per kind of control. LayoutFingerprintBox takes the box, its name, its left edge and its tab index, and applies everything else itself. LayoutQualityPanel does the same for a panel. Each control then needs a single call that shows exactly what is particular to it, and the shared look has one home.

A loop over an array of boxes is the obvious alternative, since the left edges 817, 922 and 1027 are 105 apart and the tab indexes 174, 175 and 176 are consecutive. I decide against it. The numbered comment above each box is how one finds a box in this code, and a loop leaves those comments with nothing under them. Deriving the position from an index also hides a plain number behind arithmetic. One method covering both boxes and panels is no better, because the panels have no border, margin or row span to set and would need switches to skip them.

Working one finger through: under the present code pbxFingerprint4 ends up at (922, 123) with size 103 by 88, tab index 175 and a row span of 3. With the call passing "pbxFingerprint4", 922 and 175, the method builds the point from 922 and its fixed top of 123, assigns the same size, passes the box to SetRowSpan with 3 and sets the index to 175. The result is identical. pbxFingerprint5 differs only in receiving its own name, 1027 and 176.

For a panel, pnlQuality3 currently gets the location (819, 215), the size 99 by 24 and tab index 177. The call passes 819 and 177, and the method supplies 215, the size and the docking. The Controls.Add calls for the star boxes stay where they are, ahead of the layout call, so the panel is filled before it is docked and sized, just as now.

Order deserves some care in layout code, since setting Dock or Size can trigger work in a parent. I keep the assignments in the sequence they have today, including the row span being set after the name and before the size. Layout is probably suspended at this stage anyway, but keeping the sequence means I do not have to rely on that. The controls are also still handled in the same order, box 3 through box 5 and then the panels.

The parameter types need a decision. BorderShadowColor and MaintainAspectRatio belong to the Infragistics UltraPictureBox, so the box parameter is of that type, fully qualified as most types around it are. A field declared as a subclass would still fit; the field declarations are worth a quick check. The panel method touches only members of the Windows Forms Control class, so it accepts a Control and makes no further assumption about the panel fields. It needs nothing from the form and can be static, while the box method needs tableLayoutPanel3 and cannot.

I pass the names as string literals and do not read them from the control, because at this point Name is precisely what is being assigned. The literals must match the field names, since code elsewhere may look controls up by name. This remains something a typist can get wrong, but the field and its name now stand side by side in one short call, where a mismatch is easy to spot.

The two methods go at the top of the class, ahead of the summary about tab order, so InitializeComponentPart6 keeps its own documentation directly above it. That method keeps its name and its empty parameter list, and the designer half of the form calls it that way, so nothing there has to move. The search form creates this one with a plain parameterless constructor, which is unaffected as well. I leave the comments above the boxes alone, including their pbxFinger003 style of naming, because they are no more or less accurate than before.

A useful check constructs the form and reads back the properties of all five controls. It should pin the names, the tab indexes 174 to 178, the row span of 3 for each box, the margin of 1 and the border style, since these are set once and stay put. Location and size are weaker targets: the controls dock with Fill, so the table probably recalculates both as soon as layout runs, and comparing against the literal numbers could fail for reasons unrelated to this work. Comparing the three boxes with each other is the more durable assertion, because sameness is the property being protected.

@@ -32,6 +32,38 @@
 	public partial class RegVisitorsForm : BaseChildAuthActionExplorableForm, IMessageFilter, IRegReaderOwner
 	{
 		/// <summary>
+		/// Applies the layout shared by pbxFingerprint3 to pbxFingerprint5. Only the name, the left
+		/// edge and the tab index differ from box to box.
+		/// </summary>
+		private void LayoutFingerprintBox(Infragistics.Win.UltraWinEditors.UltraPictureBox box, string name, int left, int tabIndex)
+		{
+			box.BackColor									= System.Drawing.Color.Transparent;
+			box.BorderShadowColor							= System.Drawing.Color.Empty;
+			box.BorderStyle									= Infragistics.Win.UIElementBorderStyle.TwoColor;
+			box.Dock										= System.Windows.Forms.DockStyle.Fill;
+			box.Location									= new System.Drawing.Point(left, 123);
+			box.MaintainAspectRatio							= false;
+			box.Margin										= new System.Windows.Forms.Padding(1);
+			box.Name										= name;
+			this.tableLayoutPanel3.SetRowSpan(box, 3);
+			box.Size										= new System.Drawing.Size(103, 88);
+			box.TabIndex									= tabIndex;
+		}
+
+		/// <summary>
+		/// Applies the layout shared by pnlQuality3 and pnlQuality4. The star boxes are added by
+		/// the caller.
+		/// </summary>
+		private static void LayoutQualityPanel(System.Windows.Forms.Control panel, string name, int left, int tabIndex)
+		{
+			panel.Dock										= System.Windows.Forms.DockStyle.Fill;
+			panel.Location									= new System.Drawing.Point(left, 215);
+			panel.Name										= name;
+			panel.Size										= new System.Drawing.Size(99, 24);
+			panel.TabIndex									= tabIndex;
+		}
+
+		/// <summary>
 		/// Tab order comes from the Tabs.AddRange array (Basic, Card, Detail, Bio, UserDefine,
 		/// VisitHistory), not from the Controls.Add order of the pages.
 		/// </summary>
@@ -53,45 +85,15 @@
 			
 			// 206. pbxFinger003
 			//
-			this.pbxFingerprint3.BackColor					= System.Drawing.Color.Transparent;
-			this.pbxFingerprint3.BorderShadowColor			= System.Drawing.Color.Empty;
-			this.pbxFingerprint3.BorderStyle				= Infragistics.Win.UIElementBorderStyle.TwoColor;
-			this.pbxFingerprint3.Dock						= System.Windows.Forms.DockStyle.Fill;
-			this.pbxFingerprint3.Location					= new System.Drawing.Point(817, 123);
-			this.pbxFingerprint3.MaintainAspectRatio		= false;
-			this.pbxFingerprint3.Margin						= new System.Windows.Forms.Padding(1);
-			this.pbxFingerprint3.Name						= "pbxFingerprint3";
-			this.tableLayoutPanel3.SetRowSpan(this.pbxFingerprint3, 3);
-			this.pbxFingerprint3.Size						= new System.Drawing.Size(103, 88);
-			this.pbxFingerprint3.TabIndex					= 174;
+			this.LayoutFingerprintBox(this.pbxFingerprint3, "pbxFingerprint3", 817, 174);
 			
 			// 207. pbxFinger004
 			//
-			this.pbxFingerprint4.BackColor					= System.Drawing.Color.Transparent;
-			this.pbxFingerprint4.BorderShadowColor			= System.Drawing.Color.Empty;
-			this.pbxFingerprint4.BorderStyle				= Infragistics.Win.UIElementBorderStyle.TwoColor;			
-			this.pbxFingerprint4.Dock						= System.Windows.Forms.DockStyle.Fill;
-			this.pbxFingerprint4.Location					= new System.Drawing.Point(922, 123);
-			this.pbxFingerprint4.MaintainAspectRatio		= false;
-			this.pbxFingerprint4.Margin						= new System.Windows.Forms.Padding(1);
-			this.pbxFingerprint4.Name						= "pbxFingerprint4";
-			this.tableLayoutPanel3.SetRowSpan(this.pbxFingerprint4, 3);
-			this.pbxFingerprint4.Size						= new System.Drawing.Size(103, 88);
-			this.pbxFingerprint4.TabIndex					= 175;
+			this.LayoutFingerprintBox(this.pbxFingerprint4, "pbxFingerprint4", 922, 175);
 			//
 			// 208. pbxFinger005
 			//
-			this.pbxFingerprint5.BackColor					= System.Drawing.Color.Transparent;
-			this.pbxFingerprint5.BorderShadowColor			= System.Drawing.Color.Empty;
-			this.pbxFingerprint5.BorderStyle				= Infragistics.Win.UIElementBorderStyle.TwoColor;						
-			this.pbxFingerprint5.Dock						= System.Windows.Forms.DockStyle.Fill;
-			this.pbxFingerprint5.Location					= new System.Drawing.Point(1027, 123);
-			this.pbxFingerprint5.MaintainAspectRatio		= false;
-			this.pbxFingerprint5.Margin						= new System.Windows.Forms.Padding(1);
-			this.pbxFingerprint5.Name						= "pbxFingerprint5";
-			this.tableLayoutPanel3.SetRowSpan(this.pbxFingerprint5, 3);
-			this.pbxFingerprint5.Size						= new System.Drawing.Size(103, 88);
-			this.pbxFingerprint5.TabIndex					= 176;
+			this.LayoutFingerprintBox(this.pbxFingerprint5, "pbxFingerprint5", 1027, 176);
 			// 
 			// pnlQuality3
 			// 
@@ -100,11 +102,7 @@
 			this.pnlQuality3.Controls.Add(this.pbxStar3D);
 			this.pnlQuality3.Controls.Add(this.pbxStar3B);
 			this.pnlQuality3.Controls.Add(this.pbxStar3C);
-			this.pnlQuality3.Dock							= System.Windows.Forms.DockStyle.Fill;
-			this.pnlQuality3.Location						= new System.Drawing.Point(819, 215);
-			this.pnlQuality3.Name							= "pnlQuality3";
-			this.pnlQuality3.Size							= new System.Drawing.Size(99, 24);
-			this.pnlQuality3.TabIndex						= 177;
+			LayoutQualityPanel(this.pnlQuality3, "pnlQuality3", 819, 177);
 			// 
 			// pbxStar3E
 			// 
@@ -159,11 +157,7 @@
 			this.pnlQuality4.Controls.Add(this.pbxStar4D);
 			this.pnlQuality4.Controls.Add(this.pbxStar4B);
 			this.pnlQuality4.Controls.Add(this.pbxStar4C);
-			this.pnlQuality4.Dock							= System.Windows.Forms.DockStyle.Fill;
-			this.pnlQuality4.Location						= new System.Drawing.Point(924, 215);
-			this.pnlQuality4.Name							= "pnlQuality4";
-			this.pnlQuality4.Size							= new System.Drawing.Size(99, 24);
-			this.pnlQuality4.TabIndex						= 178;
+			LayoutQualityPanel(this.pnlQuality4, "pnlQuality4", 924, 178);
 			// 
 			// pbxStar4E
 			//
